Scripts cannot reach objects whose names contain spaces. Lines such as "click Start Button" or "hover Main Camera" are split on every space, so they are rejected with "cannot read". Unity names like these are common, which leaves those objects out of reach of the mouse commands. "show" also always dumps every object in the scene, so following one object means wading through the whole list. The mouse commands should take the whole rest of the line as the object name. "show" should optionally take a name and print only the objects with that name.

Today `Ejecutar` splits the line on single spaces, dropping empty entries, and builds a key from the first word and the number of parts, such as "click/2". Every command is matched on that key. For commands with numeric or key arguments this works, since their argument counts are fixed. For the mouse commands the argument is an object name, and `partes[1]` only ever holds the first word of it.

Take the line "click Start Button". `partes` is click, Start, Button, `comando` is "click/3", and no branch matches. The line falls through to "cannot read: click Start Button" and the object is never clicked. Hover and leave fail the same way. The only workaround is to rename objects in the scene, which a test script should not have to do.

The show command has a related gap. It is only recognised as "show/1" and always walks every object in `Host.Objects`. It prints the position, the materials and every uScript node value whose key contains ".uscript:" for each one. When a script wants to watch one object across frames, nothing narrows that output.

I treat both as one need: a way to address an object by its full name from a script line. For click, hover, leave and show, the name is everything after the command word. Other commands keep their fixed-count matching, because their arguments really are separate tokens.

To get the name I do not join `partes` back together. The split removes empty entries, so "Start  Button" with two spaces would come back as "Start Button" and would no longer match the real name. Instead a small helper, `Resto`, takes the raw line with its leading spaces stripped. It cuts off the first word, whose length is `partes[0].Length`, and trims the spaces on both ends of what remains. Because `partes[0]` is the first non-empty entry of a split on ' ', the line without its leading spaces starts with exactly that word, so the cut always lines up. I trim only ' ' and not all whitespace. That keeps it consistent with the split, which also only treats ' ' as a separator.

`Ejecutar` computes `nombre` once, right after `comando`, and only when there is more than one part. Otherwise it is null. The click, hover and leave branches then test `partes[0]` for the word and `nombre != null`. A bare "click" still has one part, gets a null `nombre`, and still ends in "cannot read", as it does now. With the same scheme, "click Start Button" gives `nombre` "Start Button". "click   Start  Button  " gives "Start  Button", with the inner double space kept, which is the exact name as typed.

For show, "show/1" keeps its meaning and lists everything. A new branch after it handles "show" followed by a name. It collects every object whose name equals `nombre`, not just the first as `Buscar` would return. Instantiated clones and repeated prefabs often share a name, and showing one of them at random would mislead. If none match, it prints "no object named " plus the name. That is the same wording `Mouse` already uses, so script output stays uniform. Even then it calls `Mostrar` with the empty list, which prints nothing. Because "show/1" is tested first, the name branch only sees lines with a non-null `nombre`.

To serve both branches, `Mostrar` takes the objects to describe as a parameter instead of reading `Host.Objects` itself. The body is otherwise the same, so the per-object output format does not change. The whole-scene show still produces exactly what it does today. I pass `Host.Objects` directly in that case. It is already enumerated with `foreach` and LINQ in this class, so it is probably an `IEnumerable<GameObject>` or a list that converts to one.

I considered the alternative of quoting names, as in `click "Start Button"`. It would need a small tokenizer and an escape rule, and it would change how every other command parses. Taking the rest of the line is simpler and cannot break existing scripts. Every line that worked before has a single-word name, and the helper returns that same word for it. A name with a trailing space cannot be addressed this way, but such names are rare and were not reachable before either.

For callers nothing changes in signature. `Iniciar`, `Ejecutar`, `Terminado` and the public `Buscar` keep their shapes. The program loop and the test harness call `Ejecutar` with a line and `Buscar` with a name, and both keep working. The only visible differences are new accepted lines. Mouse commands whose names hold spaces now act instead of printing "cannot read". "show <name>" now prints that object instead of "cannot read: show <name>". After every command, the loop that prints changed TextMesh texts runs as before.

I also extend the class summary. It says which commands take the rest of the line as a name, because someone writing scripts reads it to learn the command language. The summary on `Mouse` remains true as written.

Tests should pin down a few cases. A click on an object named with a space must deliver OnMouseDown and OnMouseUp. Extra spaces between the command and the name, and after the name, must be ignored, while an inner double space is kept. "show" with a name must print only the matching objects, including several clones that share the name. "show" with an unknown name must print the "no object named" line. "show" alone must still print the full scene, and a bare "click" must still report "cannot read".

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// The commands that drive the game, one a line; after each, the TextMeshes whose text changed.
+/// Commands that name an object (click, hover, leave and show) take the rest of the line as the name,
+/// so names with spaces, like "Main Camera", can be given.
 /// </summary>
 public static class Comandos
 {
@@ -37,6 +39,7 @@
         float valor;
         KeyCode tecla;
         string comando = partes[0] + "/" + partes.Length;
+        string nombre = partes.Length > 1 ? Resto(linea, partes[0]) : null;
         if (comando == "frames/2" && int.TryParse(partes[1], out numero))
         {
             for (int i = 0; i < numero && !Terminado; i++)
@@ -56,17 +59,17 @@
         {
             Input.Release(tecla);
         }
-        else if (comando == "click/2")
+        else if (partes[0] == "click" && nombre != null)
         {
-            Mouse(partes[1], "OnMouseDown", "OnMouseUp");
+            Mouse(nombre, "OnMouseDown", "OnMouseUp");
         }
-        else if (comando == "hover/2")
+        else if (partes[0] == "hover" && nombre != null)
         {
-            Mouse(partes[1], "OnMouseEnter");
+            Mouse(nombre, "OnMouseEnter");
         }
-        else if (comando == "leave/2")
+        else if (partes[0] == "leave" && nombre != null)
         {
-            Mouse(partes[1], "OnMouseExit");
+            Mouse(nombre, "OnMouseExit");
         }
         else if (comando == "level/2" && int.TryParse(partes[1], out numero))
         {
@@ -75,7 +78,16 @@
         }
         else if (comando == "show/1")
         {
-            Mostrar();
+            Mostrar(Host.Objects);
+        }
+        else if (partes[0] == "show" && nombre != null)
+        {
+            List<GameObject> objetos = Host.Objects.Where(o => o.name == nombre).ToList();
+            if (objetos.Count == 0)
+            {
+                Console.WriteLine("no object named " + nombre);
+            }
+            Mostrar(objetos);
         }
         else
         {
@@ -115,9 +127,12 @@
         Host.ApplyPendingLoad();
     }
 
-    private static void Mostrar()
+    /// <summary>
+    /// Prints the given objects: name, tag, position, materials and uScript values.
+    /// </summary>
+    private static void Mostrar(IEnumerable<GameObject> objetos)
     {
-        foreach (GameObject objeto in Host.Objects)
+        foreach (GameObject objeto in objetos)
         {
             Console.WriteLine(objeto.name + " [" + objeto.tag + "] " + objeto.transform.position);
             Renderer renderer = objeto.GetComponent<Renderer>();
@@ -136,6 +151,16 @@
         }
     }
 
+    /// <summary>
+    /// The rest of the line after the command word, with its inner spaces kept, so that names
+    /// with spaces can be given; the spaces around it are dropped.
+    /// </summary>
+    private static string Resto(string linea, string palabra)
+    {
+        string resto = linea.TrimStart(' ');
+        return resto.Substring(palabra.Length).Trim(' ');
+    }
+
     private static string Texto(object valor)
     {
         return valor == null ? "null" : Convert.ToString(valor, CultureInfo.InvariantCulture);
